The help class can only open a help page. A caller names a help file, a command and a context number, and gets back true or false. The address worked out on the way is never handed over. A form that wants to show help in its own browser control, offer the address for copying, or tell the user what failed to open has to rebuild that address by hand. Let callers ask for the address that would be opened, without opening anything, and tell them when there is none. Opening help must behave exactly as it does today.

HelpF1 does two jobs in one pass. It works out where the help lives, starting from the location of the calling assembly, and it ends by sending the result to a viewer. The only thing that comes back is a bool. Everything a caller might want to know in between, above all the finished address, is lost on return.

The cause is the shape of the two private methods below it. ShowWebHelpServer_CSH and ShowWebHelp_CSH each assemble strURL and then finish with a call to ShowHelpURL, returning its result. Building and launching are welded together at the last statement of each, so no point exists where the address can be handed to somebody else.

That matters most when the answer is false. A caller that receives false has nothing useful to put in a message, because it does not know which address was tried. The same goes for a form that prefers to host the page itself. Either one has to repeat the rules about the assembly folder, the server form, the local form and the window name, and keep that copy in step with this class.

I want a public method that takes the same help file, command and data as HelpF1 and returns the address as a string. GetHelpURL fits the naming next to ShowHelpURL. It has no use for hParent, since no window is involved, so I leave that parameter out.

The simplest way there is to let the two private methods return the string they already build, and to let ShowHelpURL be called from one place, HelpF1. Since they no longer show anything, I rename them GetWebHelpServerURL and GetWebHelpURL; both are private, so no outside caller depends on the old names. The alternative of a flag on HelpF1 that suppresses the launch is worse: a bool result still cannot carry the address, and an out parameter would force a second signature anyway.

The second alternative is to leave the existing methods alone and write a separate builder beside them. That gives two sets of the same rules, and the address reported could drift away from the address opened. With one shared BuildHelpURL behind both public methods, the two are the same string by construction.

One detail needs care. The default path comes from Assembly.GetCallingAssembly(), which answers for the method that calls it. If I move that call into the shared private method, the caller it sees is HelpF1 or GetHelpURL, so it yields this class's own assembly, and a help file that sits next to another module is no longer found. Each public method therefore has to take the calling assembly itself and pass it down.

There is a related trap. Both public methods become very short, and short methods are candidates for inlining by the JIT. The framework documentation warns that inlining can change what GetCallingAssembly reports and recommends MethodImplOptions.NoInlining for methods that rely on it. I put that attribute on both, which needs the System.Runtime.CompilerServices namespace. It costs nothing that matters for a call made when somebody asks for help.

Next is the case with no address. For local help, an unknown command leaves strURL empty, and today the method falls through to return false without launching anything. In the address form the natural counterpart is null. HelpF1 checks for null and returns false before it reaches ShowHelpURL, so an unknown command still starts no viewer. I prefer null to an empty string here because an empty string looks like an address and could be passed on to a browser control by accident. The comment that describes the old false result has to say null instead.

Take an assembly at C:\App\Client.dll, the file help.htm and the table of contents command. At present the path becomes C:\App\help.htm, the local branch appends #<cmd=toc and then >>java=true, and the caller sees only true or false. With the change, GetHelpURL returns C:\App\help.htm#<cmd=toc>>java=true and starts nothing, while HelpF1 passes that same string to ShowHelpURL and returns its result.

Take the same file with command 99, which local help does not know. At present HelpF1 returns false and no viewer starts. Afterwards GetHelpURL returns null, and HelpF1 sees the null and returns false as before. A name whose last extension does not begin with .htm takes the server branch instead, and there the address is handed back just as it stands after the optional window name is appended.

The returned text keeps this help system's own notation, including the >>java=true tail. I do not clean it into a strict URI. The promise is that it is what would be opened, and a tidied variant would break that promise and might not be understood by the help pages. The documentation of the new method should say so, along with the fact that null is possible, because a caller that hosts the page itself has to deal with both. It is also worth replacing the vague description of HelpF1's return value, which says the result is data dependent when it really means whether the viewer was started.

Existing callers should notice nothing. The signature of HelpF1 is untouched, the path is computed by the same statements, and the choice between server and local help is made by the same test. A null file name is also still not given any special treatment; I see no reason to alter that as part of this.

Tests become easier, since the address can now be checked without a browser starting. I would pin down the table of contents case above, an unknown command giving null for a local file, and a server name giving a non-null address for that same unknown command, as the null comes only from the local branch. The most valuable one calls GetHelpURL from a test assembly in a different folder from this class and checks that the address begins with the test assembly's folder, because that is the behaviour a later tidy-up could most easily break.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace VideoOS.Central.Client
 {
@@ -37,14 +38,69 @@
 		/// <param name="dwData">zero, DWORD, or a reference
 		/// to a string or a structure, depending on the
 		/// value of the uCommand parameter.</param>
-		/// <returns>an emulated value returned to support the API.
-		/// The return value is data dependent and is exposed
-		/// via the public functions in this class.</returns>
+		/// <returns>true when the viewer was started, false when
+		/// there is nothing to open for the command or the viewer
+		/// could not be started. Use GetHelpURL to find out which
+		/// address belongs to the same arguments.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HelpF1(int hParent, string a_pszHelpFile,
 			int uCommand, int dwData )
 		{
+			// The calling assembly must be taken here, in the public method. One level
+			// further down it would be the assembly of this class.
+			string strURL = BuildHelpURL(Assembly.GetCallingAssembly(),
+				a_pszHelpFile, uCommand, dwData);
+			if (strURL == null)
+			{
+				return false;
+			}
+			return ShowHelpURL(strURL);
+		}
+
+		/// <summary>
+		/// Get the address that HelpF1() opens for the same
+		/// arguments, without opening anything.
+		/// Use it to show the help in a window of your own, or to
+		/// tell the user which address could not be opened.
+		/// </summary>
+		/// <remarks>
+		/// The address is returned exactly as it is handed to the
+		/// viewer, including the command notation of the help
+		/// system. It is not escaped and need not be a strict URI.
+		/// </remarks>
+		/// <param name="a_pszHelpFile">the help file, in the same
+		/// form as for HelpF1()</param>
+		/// <param name="uCommand">one of the HH_DISPLAY_TOPIC,
+		/// HH_DISPLAY_TOC, HH_DISPLAY_INDEX, HH_DISPLAY_SEARCH or
+		/// HH_HELP_CONTEXT command constants</param>
+		/// <param name="dwData">the context number when uCommand
+		/// is HH_HELP_CONTEXT, otherwise not used</param>
+		/// <returns>the address, or null when local help has
+		/// nothing to open for the command</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetHelpURL(string a_pszHelpFile,
+			int uCommand, int dwData )
+		{
+			// Taken here for the same reason as in HelpF1.
+			return BuildHelpURL(Assembly.GetCallingAssembly(),
+				a_pszHelpFile, uCommand, dwData);
+		}
+
+		/// <summary>
+		/// Work out the help address for HelpF1() and GetHelpURL(),
+		/// so that both always agree.
+		/// </summary>
+		/// <param name="callingAssembly">the assembly that asked
+		/// for help</param>
+		/// <param name="a_pszHelpFile">see HelpF1()</param>
+		/// <param name="uCommand">see HelpF1()</param>
+		/// <param name="dwData">see HelpF1()</param>
+		/// <returns>the address, or null when there is none</returns>
+		private static string BuildHelpURL(Assembly callingAssembly,
+			string a_pszHelpFile, int uCommand, int dwData )
+		{
             // The default help path is the file name next to the calling assembly.
-            string helpFileName = System.Reflection.Assembly.GetCallingAssembly().Location;
+            string helpFileName = callingAssembly.Location;
             helpFileName = helpFileName.Substring(0, helpFileName.LastIndexOf('\\')) + "\\" + a_pszHelpFile;
 			
 			string strWnd = "";
@@ -60,11 +116,11 @@
 			// Anything not ending in ".htm" counts as server help, including an empty name.
 			if (isServerBased(a_pszHelpFile))
 			{
-				return ShowWebHelpServer_CSH(helpFileName, strWnd, uCommand, dwData);
+				return GetWebHelpServerURL(helpFileName, strWnd, uCommand, dwData);
 			}
 			else
 			{
-				return ShowWebHelp_CSH(helpFileName, strWnd, uCommand, dwData);
+				return GetWebHelpURL(helpFileName, strWnd, uCommand, dwData);
 			}
 		}
 
@@ -72,7 +128,15 @@
 		#endregion
 
 		#region ShowWebHelp
-		private static bool ShowWebHelpServer_CSH( string strHelpPath,
+		/// <summary>
+		/// Build the address for server based help.
+		/// </summary>
+		/// <param name="strHelpPath">the path of the help</param>
+		/// <param name="strWnd">the help window name, or empty</param>
+		/// <param name="uCommand">the HH_ command constant</param>
+		/// <param name="nMapId">the context number</param>
+		/// <returns>the address, or null without a path</returns>
+		private static string GetWebHelpServerURL( string strHelpPath,
 			string strWnd, int uCommand, int nMapId)
 		{
 			string strURL = "";
@@ -109,11 +173,21 @@
 					if (strWnd.Length > 0)
 						strURL = strURL + ">" + strWnd;
 				}
-				return ShowHelpURL( strURL);
-			}
-			return false;
-		}
-		private static bool ShowWebHelp_CSH( string strHelpPath,
+				return strURL;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Build the address for local help files.
+		/// </summary>
+		/// <param name="strHelpPath">the path of the help file</param>
+		/// <param name="strWnd">the help window name, or empty</param>
+		/// <param name="uCommand">the HH_ command constant</param>
+		/// <param name="nMapId">the context number</param>
+		/// <returns>the address, or null without a path or for
+		/// an unknown command</returns>
+		private static string GetWebHelpURL( string strHelpPath,
 			string strWnd, int uCommand, int nMapId)
 		{
 			string strURL = "";
@@ -143,8 +217,8 @@
 				{
 					strURL = strHelpPath + "#<cmd=toc";
 				}
-				// Unknown commands leave the URL empty and return false without launching
-				// anything.
+				// Unknown commands leave the URL empty and return null, so there is nothing
+				// to launch.
 				if (strURL.Length > 0)
 				{
 					if (strWnd != null)
@@ -153,10 +227,10 @@
 							strURL = strURL + ">>wnd=" + strWnd;
 					}
 					strURL = strURL + ">>java=true";
-					return ShowHelpURL(strURL);
-				}
-			}
-			return false;
+					return strURL;
+				}
+			}
+			return null;
 		}
 
 		private static bool ShowHelpURL(string strUrl)
